The closet's timings are fixed numbers inside the script: the input lockout after opening or Escape is 0.3 s, F and the first UI button wait 0.2 s after opening, and the UI is deactivated 0.3 s after closing. If a closet's closeShop animation is longer or shorter, the UI is hidden mid-animation or lingers, and the only fix is editing code. These three delays should be settable per closet in the Inspector, with today's values as defaults and negative values refused. The hide delay should also always count from the most recent close, including after a quick reopen.

The script runs three coroutines, each with a literal wait. setCDfalse clears onCD after 0.3 s. onCD is set when Interact or the gamepad south button is pressed in range, and again on an in-range Escape press. newcdCD waits 0.2 s after OpenCloset, then sets newCD and makes uiFirstButton interactable. activeFalse waits 0.3 s after CloseCloset and then deactivates closetUI and clears closetOpen, unless doorOpen has become true again in the meantime. The header comment and three inline comments repeat these numbers, so the numbers appear in eight spots in the file.

The weakness is that the hide delay is really tied to the closeShop animation on closetUIAnim. CloseCloset plays that animation and starts the 0.3 s wait in the same call. A closet whose UI animation runs longer than 0.3 s has its UI switched off before the animation finishes. The two input delays are feel settings that a designer would want to tune per closet too. None of this can be changed without editing code, so I want three public floats on the component: interactCooldown (0.3), closeInputDelay (0.2) and hideDelay (0.3). The coroutines will wait on those fields instead of literals.

I am keeping the defaults exactly at today's values so that existing scenes and tests behave the same. The tests build a closet, open it, close it, and check closetUI.activeSelf, doorOpen and the last one-shot clip. None of them sets a timing, so with matching initialisers they see the same waits. The public names closetOpen, closetUI, doorOpen, outline, uiFirstButton and close stay as they are, and so does the public CloseCloset that another script calls.

I considered folding the two 0.3 s values into one field, since they are equal today. They mean different things, though. One is how long input is ignored. The other is how long the close animation gets before the object is switched off. A closet with a long closing animation should not also lock out input for that long. So they stay separate. The 0.2 s delay gates both F and the first button's interactability in newcdCD. Those two are deliberately linked, so they keep sharing one field.

Negative values do nothing useful here. I add an OnValidate that raises any negative delay to zero when the field is edited in the Inspector. I write the checks as plain comparisons in the file's own if-style rather than pulling in another helper. A zero wait is allowed. With hideDelay at 0, the UI is deactivated on the next frame and the closeShop animation is cut off, which is the designer's explicit choice.

Making hideDelay configurable exposes a race that already exists in activeFalse. The coroutine only checks doorOpen after its wait. It cannot tell whether the close that started it is still the latest one. F closes without touching onCD, and a reopen only needs onCD to be false, so a close, a quick reopen and a second close can all happen inside one hide wait.

Take the defaults. F closes at t = 0, the closet reopens at t = 0.05, and F closes again at t = 0.26, just after newCD turns true at 0.25. The first activeFalse wakes at t = 0.3, finds doorOpen false, and hides the UI 0.04 s into the second closeShop animation. With a longer hideDelay, say 0.6, the window gets much wider. Closing at 0, reopening at 0.1 and closing at 0.35 means the first coroutine hides the UI at 0.6, only 0.25 s after the second close. The configured delay would then not mean what it says.

To fix this I keep a private counter, hideRequest. CloseCloset increments it and passes the value to activeFalse, which now takes it as a parameter. After the wait, activeFalse bails out if doorOpen is true, as before, or if its number is no longer the current one. In the first example, the second close makes hideRequest 2. The coroutine holding 1 wakes at 0.3 and does nothing, and the one holding 2 hides the UI at 0.56, a full 0.3 s after the latest close. In the 0.6 example the UI is hidden at 0.95.

I chose a counter over stopping the previous coroutine because the file already starts everything through StartCoroutine and never keeps handles. The counter needs nothing new from the engine, and activeFalse is private, so the signature change affects no caller. The existing doorOpen check still matters: a reopen without a second close leaves the counter unchanged, and that check keeps the open UI from being hidden.

CloseCloset runs on every trigger exit, even when the closet is already closed, so it bumps the counter each time. That only pushes a pending hide later. Leaving the trigger within the hide wait of a close now hides the UI hideDelay seconds after the exit rather than after the first close. The UI still ends up inactive, and the closet is closed in both cases, so this is harmless. This is a change a caller could notice at default values, and the task names it.

The comments have to follow. The header will describe the three delays by field name and give their defaults. The F comment in Update and the comment in OpenCloset will refer to closeInputDelay instead of 0.2 s. The comment inside activeFalse will mention hideDelay and the newest-request rule. The comment on the Interact branch mentions no number and stays as it is. I describe each new field with a comment above it, like the rest of the file, rather than with attributes it does not use.

A test should check that with a non-default hideDelay the UI is still active just before that delay after a close and inactive just after it. Another should check that close, reopen within the delay, and close again leaves closetUI active until hideDelay after the second close. A third should check that a negative value typed into any delay becomes zero through OnValidate. The existing open, close and leave cases should pass unchanged with the defaults.

@@ -1,8 +1,10 @@
 /*
  * Opens a clothing closet UI when the Player is in range and presses Interact or the gamepad south
- * button. It closes on gamepad east, F, Escape, or leaving the trigger. onCD is a 0.3 s lockout
- * after open and Escape presses, and the UI object is deactivated 0.3 s after closing unless it
- * was reopened.
+ * button. It closes on gamepad east, F, Escape, or leaving the trigger. onCD is a lockout of
+ * interactCooldown seconds after open and Escape presses, F and the first UI button wait
+ * closeInputDelay seconds after opening, and the UI object is deactivated hideDelay seconds after
+ * the latest close unless it was reopened. The three delays are set per closet in the Inspector
+ * and default to 0.3 s, 0.2 s and 0.3 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
     public bool onCD;
     public bool newCD;
 
+    // Seconds that Interact, the gamepad south and east buttons and Escape are ignored after
+    // opening or after an Escape press.
+    public float interactCooldown = 0.3f;
+    // Seconds after opening before F can close the closet and the first UI button becomes
+    // interactable.
+    public float closeInputDelay = 0.2f;
+    // Seconds after closing before the closet UI object is deactivated. This should cover the
+    // length of the closeShop animation, or the animation is cut off.
+    public float hideDelay = 0.3f;
+    // Counts closes so that only the newest pending hide may deactivate the UI.
+    private int hideRequest;
+
     public bool closetOpen;
 
     public GameObject uiFirstButton;
@@ -41,6 +55,14 @@
     {
         closetAnim = GetComponent<Animator>();
         source = GetComponent<AudioSource>();
+    }
+
+    // Keeps the delays from going negative when they are edited in the Inspector.
+    void OnValidate()
+    {
+        if(interactCooldown < 0f) interactCooldown = 0f;
+        if(closeInputDelay < 0f) closeInputDelay = 0f;
+        if(hideDelay < 0f) hideDelay = 0f;
     }
 
     // Update is called once per frame
@@ -62,8 +84,8 @@
         {
             CloseCloset();
         }
-        // F skips the range and onCD checks but needs newCD, which turns true only 0.2 s after
-        // opening.
+        // F skips the range and onCD checks but needs newCD, which turns true only
+        // closeInputDelay seconds after opening.
         if(Input.GetKeyDown(KeyCode.F) && doorOpen == true && newCD == true)
         {
             CloseCloset();
@@ -102,7 +124,7 @@
     void OpenCloset()
     {
         // The first button is selected for gamepad navigation but stays non-interactable until
-        // newcdCD enables it 0.2 s later.
+        // newcdCD enables it closeInputDelay seconds later.
         uiFirstButton.GetComponent<UnityEngine.UI.Button>().interactable = false;
         EventSystem.current.SetSelectedGameObject(null);
         EventSystem.current.SetSelectedGameObject(uiFirstButton);
@@ -132,29 +154,31 @@
 
         closetUIAnim.Play("closeShop");
         Cursor.visible = false;
-        StartCoroutine(activeFalse());
+        hideRequest++;
+        StartCoroutine(activeFalse(hideRequest));
         newCD = false;
         playerController.pauseCD();
         
     }
  
-    IEnumerator activeFalse()
+    IEnumerator activeFalse(int request)
     {
-        yield return new WaitForSeconds(0.3f);
-        // A reopen during the 0.3 s wait sets doorOpen true again, and this check stops the UI
-        // from being hidden underneath it.
-        if(doorOpen == true) yield break;
+        yield return new WaitForSeconds(hideDelay);
+        // A reopen during the hideDelay wait sets doorOpen true again, and this check stops the
+        // UI from being hidden underneath it. A later close starts a new wait, so only the
+        // newest request may hide the UI.
+        if(doorOpen == true || request != hideRequest) yield break;
         closetOpen = false;
         closetUI.SetActive(false);
     }
     IEnumerator setCDfalse()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(interactCooldown);
         onCD = false;
     }
     IEnumerator newcdCD()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(closeInputDelay);
         newCD = true;
         uiFirstButton.GetComponent<UnityEngine.UI.Button>().interactable = true;
     }
